On the hire screen the money balance gives no sign of whether the player can afford the robot on display, and unlike the rmb balance it is not kept current every frame. The money balance should stay up to date and turn red while it is below the selected robot's hire price, returning to its usual colour otherwise and once a hire goes through.

Update writes rmb.text on every frame from Player.Instance.rmb but does nothing for the money label, so a change in Player.Instance.money reaches that label only when some other code writes it, as the hire path does right after leaseRobot. Nothing in the per-frame work compares the balance with the price of the robot on the selected pedestal either. The player has to compare the two numbers alone, or press hire and see what happens.

I put both concerns in one method called from Update, next to the rmb line. Colouring only when a new robot comes into view would be cheaper, but it would go stale if the balance grew while the same robot stayed selected, which the shop can probably cause. Refreshing the text together with the colour also matters: a colour worked out from the live balance beside an old number would contradict itself. The per-frame cost is a few comparisons and a text assignment like the one rmb already has, and I write the colour only when it differs.

Take a balance of 300 and a hireGetMoney of 500. Today Update leaves the money label alone; with the new method the label reads 300 and turns red. If the balance then rises to 800, the next frame shows 800 in the usual colour. With exactly 500 against 500 the label keeps its usual colour, because the test is strictly less than. That should match the hire action's own check, which as I understand it accepts an equal amount; the two have to agree, so that is worth confirming.

Two cases need care. The selected pedestal can probably point at an empty slot when there are fewer robots than pedestals, so with three robots and mySelect at 3 the index must not be used; I compare it with robotList.Count first and treat an empty slot as affordable. The other case is the hire itself: addMoney takes the price off, so 500 spent on a 500 robot leaves 0, and the following frame would flag the robot just hired as too expensive. A flag set beside leaseRobot switches the warning off from then on, while the number still follows the balance.

The usual colour is read from the label at the top of Start, before Update can tint it, so whatever the scene sets is what comes back. If that colour is itself close to red the warning would be weak, which has to be checked in the scene. A test should pin down a balance below, equal to and above the price, an empty slot, a balance that changes while the selection stays put, and the colour on the frame after a successful hire.

@@ -59,7 +59,16 @@
 		startBj.endDH();
 	}
 	private bool isLoad ;
+	/// <summary>
+	/// The money label's usual colour, read in Start so refreshMoney can put it back.
+	/// </summary>
+	private Color moneyColor;
+	/// <summary>
+	/// Set by letClick once a robot is hired; the price no longer matters after that.
+	/// </summary>
+	private bool isHired ;
 	void Start () {
+		moneyColor = money.color;
 		TeacherData.screen = "let";
 		robotList = Player.Instance.robotOtherPlayer.robotlist;
 		Let3DManage.robotList = robotList;	
@@ -115,9 +124,29 @@
 	
 	
 	
+	/// <summary>
+	/// Shows the current money, in red while it is below the selected robot's hire price. An equal
+	/// amount is enough, as in letClick. A slot without a robot and a finished hire show the usual
+	/// colour.
+	/// </summary>
+	void refreshMoney(){
+		money.text = UITool.getLongToString( Player.Instance.money);
+		
+		bool isShort = false;
+		if (!isHired && mySelect < robotList.Count){
+			isShort = Player.Instance.money < robotList[mySelect].hireGetMoney;
+		}
+		
+		Color showColor = isShort ? Color.red : moneyColor;
+		if (money.color != showColor){
+			money.color = showColor;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		rmb.text = UITool.getLongToString( Player.Instance.rmb);
+		refreshMoney();
 		
 		// Runs on the first frame only: it fetches tipsLogic, which letClick needs for its
 		// no-money tip, closes the shop again and starts startBj.
@@ -182,6 +211,7 @@
 		
 			Player.Instance.addMoney(-robotList[mySelect].hireGetMoney);
 			Player.Instance.robotPlayer.leaseRobot(robotList[mySelect]);
+			isHired = true;
 			money.text = UITool.getLongToString( Player.Instance.money);
 
 
